PropertyCollection keeps only the latest value of each property. Once a property is overwritten or removed, its earlier value is lost, so code that saves or cancels an edit cannot tell what is different from what was loaded. Let callers mark the current contents as the baseline, then ask whether anything differs, which names differ and what a name held before, and go back to the baseline. Setting a property back to its baseline value should not count as a change. A new collection's baseline is empty. Existing reads and writes must behave as today, and the identity list stays outside this.

PropertyCollection stores the non-identity properties of an ObjectE in one Hashtable called items. The indexer setter assigns items[property] = value when the name already exists, Remove calls items.Remove(property), and Clear calls items.Clear(). Each of these discards the earlier value without leaving any trace, and Add likewise leaves no sign that a name is new. After a few writes, the object holds its final state and nothing about how it got there.

That matters because this collection sits between a data row and whatever edits it. PopulateObject fills it with propCollection.Add(colName, row[dc]), so its contents start as stored values and are then presumably changed by application code. A caller that wants to write back only what is different, or to abandon an edit, has to copy the dictionary beforehand and compare it by hand. The collection is the one place that sees every write, so it is the right place to remember.

I considered copying the whole Hashtable when the baseline is marked and comparing the two on demand. That is simple, but it costs a full copy for every object, including the many that are probably never edited, and each question would walk both tables. Recording only the names that differ is cheaper after the baseline is marked, and it makes the question of whether anything has changed a simple count. The price is that every write path has to take part, but there are only four of them.

So I add a second Hashtable, originals, which maps each differing name to its baseline value. A name that did not exist at the baseline needs its own representation, and null cannot serve, because null is a legitimate stored value and the indexer already reads a missing name as null. I use a private static object, Absent, as the marker. It never leaves the class: GetOriginalValue turns it into null, in line with how the indexer treats a missing name.

The rule lives in one helper, Track, which runs after a write and receives the state from before it. If originals has no entry for the name, the earlier state is the baseline and is stored. Then the baseline is compared with the current state, and the entry is dropped when they are equal. Keeping the first recorded state rather than the latest one is what makes several successive writes to one name still point back to the baseline.

Take a collection whose baseline holds "City" with the value "Oslo". Today, setting "City" to "Bergen" leaves "Bergen" in items and "Oslo" is gone. With tracking, items also ends up with "Bergen", but originals now maps "City" to "Oslo", HasChanges is true and GetOriginalValue("City") returns "Oslo". Setting "City" back to "Oslo" makes the baseline and the current value equal, so the entry disappears and HasChanges is false again.

The absent case works the same way. With an accepted baseline that lacks "Nick", calling Add("Nick", "x") records Absent for that name, so it is listed in ChangedNames. Calling Remove("Nick") afterwards finds Absent both in originals and in the current state, and the entry is dropped. Today that pair of calls also leaves the collection without "Nick", and that result stays. Removing a name that never existed passes through the same comparison and records nothing.

The order inside each writer matters. Add must call items.Add first and track second, because Hashtable.Add throws when the name is already present, and a failed call must not leave a false record behind. Remove and the setter have to read the earlier state before they write, since the write destroys it. The setter only needs tracking in the branch that overwrites. The other branch goes through Add, which already records the new name, so I state that in the comment above the setter.

Clear is the one method whose body really changes. Every name has to be considered: names from the baseline become removed, while names added since then return to being absent and should vanish from the record. Calling Remove for each name gives exactly that without a second copy of the rule. The names are copied into an ArrayList first, because a Hashtable must not be modified while its Keys are being enumerated. The outcome for callers is still an empty collection, at a somewhat higher cost than a single items.Clear().

AcceptChanges makes the present contents the baseline by emptying originals. RejectChanges walks originals, removes from items each name marked Absent, writes every other baseline value back and then empties the record. It works on items directly instead of going through the indexer, because the tracked writers would modify originals during its own enumeration. ChangedNames returns a copy, so a caller can restore or overwrite properties while looping over the names.

A new collection has an empty baseline, so after PopulateObject has added its columns, every one of those names counts as changed until AcceptChanges is called. I keep it that way deliberately. The class cannot tell a loading Add from an editing Add, and guessing would hide real additions on a brand-new object. The loading code therefore has to mark the baseline once it is done, which is a follow-up outside this class. Until then, each freshly loaded name also costs one small entry in originals.

Equality is decided by object.Equals, and that has limits worth knowing. DBNull.Value equals itself, and boxed numbers of the same type and value compare equal, but the int 1 and the long 1 differ. Two byte arrays with the same content are different references, so replacing one with the other is reported as a change. That errs on the safe side, because it costs at most a needless save. An array modified in place goes unnoticed, since no write reaches the collection, and RejectChanges cannot restore it either.

The identity list stays outside the tracking. The ids list is passed in by ObjectE through new PropertyCollection(ids), and both objects share the same reference, so this class would not see additions made to it from the other side. A half-tracked list would be worse than an untracked one, so I note the exclusion in the header comment. No existing member changes its signature, and both the constructor call and the Add call in PopulateObject compile and store what they do now.

Tests should pin down the transitions rather than the getters. The useful cases are overwrite and restore, add then remove, remove then add with the same and with a different value, two overwrites followed by RejectChanges, and a duplicate Add that throws and leaves HasChanges as it was. Clear deserves a case that mixes baseline names with newly added ones, where only the baseline names may remain in ChangedNames. A baseline value of null should be removed and rejected too, to show that the name returns with null instead of staying absent.

@@ -3,6 +3,9 @@
  * next to the identity list it was built with. ObjectE's constructor passes in its own ids list,
  * so both objects share one list. Each IDictionary member forwards to the Hashtable: the indexer
  * reads a missing name as null, and its setter adds or overwrites.
+ * Every write is also compared with a baseline, so callers can ask which names differ from it and
+ * go back to it. The baseline is empty at construction and moves only with AcceptChanges. The
+ * identity list is shared with the ObjectE and is not tracked.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,12 @@
         
         List<object> ids;
 
+        // Stands for "this name was not there", which null cannot do because null is a valid value.
+        static readonly object Absent = new object();
+
+        // Baseline value, or Absent, of each name that currently differs from the baseline.
+        Hashtable originals = new Hashtable();
+
         public List<object> IDs
         {
             get 
@@ -62,12 +71,19 @@
             if (property == null)
 			throw new ArgumentNullException("property");
 			
+            object before = CurrentState(property);
             items.Remove(property);
+            Track(property, before);
         }
 
 		public void Clear()
 		{
-			items.Clear();
+			// Goes through Remove so that each name is tracked. The names are copied first because
+			// the Hashtable must not change while its keys are enumerated.
+			foreach (object property in new ArrayList(items.Keys))
+			{
+				Remove(property);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +91,9 @@
 		/// </summary>
 		public void Add(object property, object value)
 		{
+			// Tracked only after Add has succeeded, so a duplicate name leaves no record.
 			items.Add(property, value);
+			Track(property, Absent);
 		}
 
 		ICollection IDictionary.Keys
@@ -110,12 +128,15 @@
 
 
 			// Setting "x" twice leaves one entry holding the second value, since the first set
-			// goes through Add and the second replaces it.
+			// goes through Add and the second replaces it. Only the replacing branch tracks the
+			// change here, because Add does so for the other one.
 			set
 			{
 				if (items.Contains(property))
 				{
+					object before = items[property];
 					items[property] = value;
+					Track(property, before);
 				}
 				else
 				{
@@ -124,6 +145,89 @@
 			}
 
         }
+		#endregion
+
+		#region Change tracking
+		/// <summary>
+		/// True when at least one name was added, removed or given a different value since the
+		/// baseline.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return originals.Count > 0; }
+		}
+
+		/// <summary>
+		/// The names that differ from the baseline, including removed ones. The result is a copy,
+		/// so properties can be written while it is enumerated.
+		/// </summary>
+		public ICollection ChangedNames
+		{
+			get { return new ArrayList(originals.Keys); }
+		}
+
+		/// <summary>
+		/// The value a name had at the baseline, or null when it was not there.
+		/// </summary>
+		public object GetOriginalValue(object property)
+		{
+			if (!originals.Contains(property))
+			{
+				return this[property];
+			}
+
+			object original = originals[property];
+			return original == Absent ? null : original;
+		}
+
+		/// <summary>
+		/// Makes the current contents the baseline. Call it once loading is finished.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originals.Clear();
+		}
+
+		/// <summary>
+		/// Puts the contents back to the baseline.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Writes to items directly, since the tracked members would change originals here.
+			foreach (DictionaryEntry entry in originals)
+			{
+				if (entry.Value == Absent)
+				{
+					items.Remove(entry.Key);
+				}
+				else
+				{
+					items[entry.Key] = entry.Value;
+				}
+			}
+
+			originals.Clear();
+		}
+
+		object CurrentState(object property)
+		{
+			return items.Contains(property) ? items[property] : Absent;
+		}
+
+		// Called after a write with the state from before it. The first recorded state is the
+		// baseline; the record is dropped when the name is back at that state.
+		void Track(object property, object before)
+		{
+			if (!originals.Contains(property))
+			{
+				originals[property] = before;
+			}
+
+			if (object.Equals(originals[property], CurrentState(property)))
+			{
+				originals.Remove(property);
+			}
+		}
 		#endregion
 
 		#region IDictionaryEnumerator Members
